Voice messages that the player cannot handle leave the chat row stuck. If the server returns an empty or header-only voice file, or a file the player cannot open, the row still switches to "playing", the progress timer keeps running and nothing is heard. The broken file is also cached, so every later click replays the same failure until the app restarts. The row should go back to idle and the status line should say what went wrong. A bad cached copy should not be reused, so a later click fetches the message again.

When a voice attachment is clicked and is not the one already loaded, VoiceAttachment_Click resets the shared player. It then looks up _voiceFiles for a cached path, and only when there is no entry or the file no longer exists does it download the bytes and write them to a WAV named after the attachment id. After that it records the attachment as current, attaches VoicePlayer_MediaOpened, opens the file, calls Play, sets item.IsAudioPlaying to true and starts _voiceProgressTimer. Nothing looks at the size or content of the file, and the only feedback from the player that the code listens for is MediaOpened.

That leaves two gaps. The first is an empty download. GetAttachmentBytesAsync can hand back zero bytes, or just a 44-byte header. The code writes that file and caches it under the attachment id, then marks the row as playing. The player opens a file with no audio in it. Most likely either MediaOpened never fires or it reports no usable duration. Either way the row's play state stays on and the timer keeps ticking. The second gap is a file the player rejects outright because it is truncated or not audio at all. MediaPlayer reports that through MediaFailed, and nothing in this class subscribes to it, so again the row shows playback that never happens. In both cases the bad path stays in _voiceFiles and File.Exists keeps returning true, so the cache check never lets a later click fetch the file again.

For the size check I use 44 bytes as the line, the same threshold VoiceCapture_RecordingStopped already applies to a fresh recording: a file of 44 bytes or less holds at most the WAV header. I apply it in two places. A cached file of that size is treated like a missing one and downloaded again. A freshly downloaded byte array of that size is not written or cached, and is not handed to the player. The method removes any stale cache entry, tries to delete the file at that path and puts "Голосовое сообщение не содержит звука" in the status line. ResetVoicePlayback has already run by then, so returning early leaves no row marked as playing and no timer running.

For files that look large enough but still fail to decode, I add a MediaFailed handler and attach it right next to MediaOpened, before Open. ResetVoicePlayback already detaches MediaOpened, so it detaches the new handler too. Because every new playback calls ResetVoicePlayback first, the handler is never attached twice. It is also not attached while the recording preview uses the same player, because PauseVoice_Click resets playback before opening the recording. So the handler only reacts to attachment playback. Even so, it returns early when there is no current item or attachment id.

Inside the failure handler the order matters. I read the failing attachment id first, because ResetVoicePlayback clears _playingAttachmentId. Then I call ResetVoicePlayback, which stops and closes the player, so the file is no longer held open when TryDelete runs. It also puts the row back to idle at position 0. After that I take the id out of _voiceFiles and delete the file, so the next click downloads it fresh. The status reuses the prefix the existing catch block already uses, "Не удалось воспроизвести запись: ", followed by the player's ErrorException message, so both kinds of failure read the same way to the user.

I thought about handling failures only through the existing try/catch. But MediaPlayer.Open does not throw for undecodable content; it reports the problem later, through the event, so the catch never sees it. I also thought about checking the RIFF header bytes myself. That would duplicate what the player already knows, and it would wrongly reject any voice format the player does decode. The size check only catches the case where there is clearly nothing to play. The decode check is left to the player.

Take a download that returns 0 bytes. Today a 0-byte "<id>.wav" is written and cached, the row shows playing, the timer runs, and every later click on that message reuses the empty file. With the change nothing is written or cached, the row stays idle and the status reads "Голосовое сообщение не содержит звука". A second click downloads again.

Now take a 5,000-byte download that is not valid audio. Today it is cached and the row sticks in the playing state with no error. With the change the file is cached and opened, then MediaFailed fires. The row returns to idle, the cache entry and the file are removed, and the status shows the failure prefix followed by the player's error message.

Nothing changes for callers. ResetVoicePlayback keeps its signature, and the constructor's call to it and CleanupVoiceRecording(true) behave as before, apart from also detaching a handler that may not be attached, which is harmless. The comments on VoiceAttachment_Click and at the point where the handlers are attached need updating, because they currently say the file is downloaded only when it is missing and mention only MediaOpened.

A test would feed GetAttachmentBytesAsync an empty array and assert that the item's IsAudioPlaying stays false, that _voiceFiles has no entry and that the status text is set. A second case would pre-seed the cache with a 44-byte file and check that a download is requested. A third would raise MediaFailed on a loaded attachment and check that the row is idle, the file deleted and the entry gone.

@@ -611,7 +611,9 @@
     /// <summary>
     /// Clicking the attachment that is already loaded toggles pause and play. Any other attachment
     /// replaces the current playback, using a cached temp WAV per attachment id and downloading it
-    /// only when the cached file is missing.
+    /// when the cached file is missing or holds no more than a WAV header. A download no longer
+    /// than a header is reported in the status instead of being played, and a file the player
+    /// cannot open is dropped from the cache by VoicePlayer_MediaFailed.
     /// </summary>
     private async void VoiceAttachment_Click(object sender, RoutedEventArgs e)
     {
@@ -642,7 +644,11 @@
         try
         {
             ResetVoicePlayback();
-            if (!_voiceFiles.TryGetValue(attachment.Id, out var path) || !File.Exists(path))
+            // A cached file of 44 bytes or less holds at most the WAV header and has no sound, so
+            // it is downloaded again as if it were missing.
+            if (!_voiceFiles.TryGetValue(attachment.Id, out var path)
+                || !File.Exists(path)
+                || new FileInfo(path).Length <= 44)
             {
                 var folder = Path.Combine(Path.GetTempPath(), "Ralnerel", "playback");
                 Directory.CreateDirectory(folder);
@@ -650,15 +656,27 @@
                 // hyphens), so each attachment maps to one reusable file.
                 path = Path.Combine(folder, $"{attachment.Id:N}.wav");
                 var bytes = await vm.GetAttachmentBytesAsync(attachment.Id);
+                // A download no longer than a WAV header is reported instead of being cached and
+                // handed to the player, which would otherwise leave the row showing as playing.
+                if (bytes.Length <= 44)
+                {
+                    _voiceFiles.Remove(attachment.Id);
+                    TryDelete(path);
+                    vm.Status = "Голосовое сообщение не содержит звука";
+                    return;
+                }
+
                 await File.WriteAllBytesAsync(path, bytes);
                 _voiceFiles[attachment.Id] = path;
             }
 
             _playingAttachmentId = attachment.Id;
             _playingVoiceItem = item;
-            // MediaOpened is attached before Open so the duration and any pending seek can be
-            // applied; ResetVoicePlayback detaches it first, so it is never attached twice.
+            // MediaOpened and MediaFailed are attached before Open so the duration and any pending
+            // seek can be applied, or a file the player rejects can be dropped; ResetVoicePlayback
+            // detaches both first, so neither is ever attached twice.
             _voicePlayer.MediaOpened += VoicePlayer_MediaOpened;
+            _voicePlayer.MediaFailed += VoicePlayer_MediaFailed;
             _voicePlayer.Open(new Uri(path));
             _voicePlayer.Play();
             item.IsAudioPlaying = true;
@@ -679,6 +697,7 @@
     {
         _voiceProgressTimer.Stop();
         _voicePlayer.MediaOpened -= VoicePlayer_MediaOpened;
+        _voicePlayer.MediaFailed -= VoicePlayer_MediaFailed;
         _voicePlayer.Stop();
         _voicePlayer.Close();
         if (_playingVoiceItem is not null)
@@ -706,6 +725,31 @@
             1,
             _voicePlayer.NaturalDuration.TimeSpan.TotalSeconds);
         ApplyPendingAttachmentSeek();
+    }
+
+    /// <summary>
+    /// Runs when the player cannot open or decode the current attachment's file. The row returns to
+    /// idle, the cached file is forgotten and deleted so the next click downloads it again, and the
+    /// player's error is shown in the status line.
+    /// </summary>
+    private void VoicePlayer_MediaFailed(object? sender, System.Windows.Media.ExceptionEventArgs e)
+    {
+        if (_playingVoiceItem is null || _playingAttachmentId is not { } failedId)
+        {
+            return;
+        }
+
+        // The player is closed first so the file is no longer held open when it is deleted.
+        ResetVoicePlayback();
+        if (_voiceFiles.Remove(failedId, out var failedPath))
+        {
+            TryDelete(failedPath);
+        }
+
+        if (DataContext is MainViewModel vm)
+        {
+            vm.Status = "Не удалось воспроизвести запись: " + e.ErrorException.Message;
+        }
     }
 
     /// <summary>
